The achievements test only covers a lantern achievement earned while Steam is marked initialized. A player can also run the game with Steam unavailable, and nothing here pins down what happens then. Please cover that situation: the achievement should still be kept, its popup shown once, its badge highlighted and the first scroll unlocked, with nothing stored on Steam, so offline progress cannot silently break.

The header sums up the job as an earned achievement being kept, sent to Steam and shown, and the one case whose name begins with ALanternAchievement opens by marking Steam initialized before the room is built. So all three outcomes are only ever observed together. If the step that keeps the achievement, or the one that shows it, came to depend on Steam being ready, that case would go on passing, because the condition it would need is always satisfied there. The gap is the other value of SteamManager.Initialized.

I want a separate case rather than another stretch at the end of the present one. By the time that one finishes, the achievement has already been earned, so flipping the flag there would say nothing about earning it for the first time. A theory running one body with both values is the other obvious route, but the Steam expectations are opposite in the two situations and the body would need branches around its assertions. A short case of its own, built from the same BuildRoom, reads better and leaves every existing check alone.

Take the bee click as the example. With Initialized true, the present case expects the achievement to be sent to Steam as well as kept. With Initialized false, the new case expects GetSetting("Level12DAch4") to return "true" and the popup to be enabled, then hidden again after four seconds. After UpdateHighlights the six buttons of the row should read false, false, false, true, false, false, with the badge at index 3 highlighting. A handler that returned early for lack of Steam before writing the setting would fail at the first assertion, where today nothing would notice.

The second press on the bee deserves its own check. With no Steam to ask, only the locally kept value can say that the achievement is already held, so a popup that opened again would show that the game had forgotten it. I also call Scroll1 and expect the first scroll button to become interactable, since collectible scrolls belong to the same job and should not need Steam either. I leave the settings file on disk out of it, because the existing case already reads that back for the scroll flag.

For the negative half I compare the number of entries in SteamUserStats.Stored before the room is built with the number at the very end, after the scroll. Asserting that the list lacks Level12DAch4 would be more direct, but Stored is static and the other case puts that very name in it. Whether the base class clears it between tests still has to be checked, and a count taken at the start holds either way. The flag is static too, so the new case sets it to false explicitly instead of trusting a default. The header comment should also mention play without Steam, so that it describes both cases.

@@ -1,5 +1,6 @@
 // Job: achievements and collectible scrolls (AchievementManager, SteamAchievementHandler,
 // AchievementVisualiser, ScrollManager): an earned achievement is kept, sent to Steam and shown.
+// Without Steam it is still kept and shown, and nothing is sent.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,38 @@
     }
 
     [Fact]
+    public void WithoutSteamALanternAchievementIsStillKeptShownOnceAndHighlighted()
+    {
+        // Steam's store is static, so it is compared with its size at the start instead of being
+        // expected to be empty.
+        SteamManager.Initialized = false;
+        int storedBefore = Steamworks.SteamUserStats.Stored.Count();
+        Host.Build(BuildRoom);
+        Host.Run(0.1f);
+
+        Rooms.Click(bee.transform.position);
+        Assert.Equal("true", Serializer.instance.GetSetting("Level12DAch4"));
+        Assert.True(popup.enabled);
+        Host.Run(4f);
+        Assert.False(popup.enabled);
+
+        // With no Steam to ask, only the kept setting can tell that the achievement is already
+        // held, so a second press must leave the popup closed.
+        Rooms.Click(bee.transform.position);
+        Host.Frame();
+        Assert.False(popup.enabled);
+
+        visualiser.UpdateHighlights();
+        Assert.Equal(new[] { false, false, false, true, false, false }, level12D.Select(b => b.interactable));
+        Assert.True(level12D[3].GetComponent<ButtonImageBehaviour>().isHighlighting);
+
+        // Scrolls do not need Steam either.
+        AchievementManager.instance.Scroll1();
+        Assert.True(scrolls[0].interactable);
+        Assert.Equal(storedBefore, Steamworks.SteamUserStats.Stored.Count());
+    }
+
+    [Fact]
     public void ALanternAchievementIsKeptSentToSteamAndHighlightedUntilSeen()
     {
         // Steam is marked initialized before the room is built, so it is already set when the bee
